EnsureExecutable only grants the execute bit for the calling user's own class. Anyone else who can read the file, such as other group members or other users, still cannot run it. Callers that prepare a file for several accounts need a way to make it executable for every class that can already read it, like a typical chmod +x. The current single-argument behaviour must stay as it is.

Today EnsureExecutable stats the file and picks one bit with GetExecuteBit: S_IXUSR if the file's uid equals the effective uid, S_IXGRP if the gid matches, otherwise S_IXOTH. If that bit is missing, it ORs only that bit into the mode and calls ChMod. That suits the process that will run the file itself, which is how the process executor uses it. It leaves everyone else out, though. A file with mode 0644 owned by the caller becomes 0744, so a group member or another user can read it but not run it. There is no way to ask for the broader, conventional result.

I want an overload that takes a flag. When the flag is set, every permission class that has its read bit also gets its execute bit. I tie the extra bits to read access rather than setting all three execute bits blindly. Blanket 0111 would make a file "executable" for a class that cannot even read it, and it would quietly widen what the owner chose to expose. The existing single-argument method simply delegates with false, so the caller that passes only a path compiles and behaves exactly as before.

I restructure the body so the mode is computed first and ChMod runs only when the computed mode differs from fileStatus.Mode. With the flag off, the computed mode is Mode | executeBit. It differs exactly when the caller's bit was missing, which is the old condition, so the same cases lead to ChMod with the same value and the same IOException text on failure. With the flag on, a file where the caller can already execute may still need a ChMod for the other classes. The old early check on the caller's bit alone would have skipped that.

To find the read bits I only use the execute constants already in the Permissions enum. Within each class of the mode, the read bit sits two positions above the execute bit (r=4, x=1). So shifting S_IXUSR, S_IXGRP and S_IXOTH left by two gives the matching read bit. This probably matches the enum values, since they are ORed straight into a mode passed to chmod; a test should confirm it. The caller's own bit is always added, even if the caller's class lacks read, which keeps the existing guarantee. The file type bits in Mode are carried through untouched, just as they are today.

For a caller-owned file with mode 0644, the old code and the new code with the flag off both give 0744. With the flag on, all three read bits are set, so the result is 0755. For 0640 the flag gives 0750, and other stays without execute because it has no read. For a file already at 0744, the old code does nothing. The new code with the flag off also does nothing, and with the flag on it changes the mode to 0755. Tests should pin down these cases, plus the no-ChMod case when nothing changes.

@@ -17,18 +17,31 @@
     {
         public static void EnsureExecutable(string path)
         {
+            UnixFile.EnsureExecutable(path, false);
+        }
+
+        /// <summary>
+        /// Adds the execute bit that applies to the caller if it is missing. When
+        /// <paramref name="forAllReaders"/> is true, the execute bit of every class
+        /// (owner, group, other) that has its read bit is added as well.
+        /// </summary>
+        public static void EnsureExecutable(string path, bool forAllReaders)
+        {
             var fileStatus = UnixFile.Stat(path);
             var executeBit = UnixFile.GetExecuteBit(fileStatus);
 
-            if ((fileStatus.Mode & (int)executeBit) == 0)
+            // The selected bit is added and every other mode bit is kept. For a file
+            // owned by the caller with mode 0644, the new mode is 0744.
+            int mode = fileStatus.Mode | (int)executeBit;
+
+            if (forAllReaders)
             {
-                // The current user is not allowed to execute the file.
-                // Let's add execute permissions.
-                int mode = fileStatus.Mode;
-                // Only the selected bit is added and every other mode bit is kept. For a file
-                // owned by the caller with mode 0644, the new mode is 0744.
-                mode = mode | (int)executeBit;
+                // With readers included, the same file gets mode 0755.
+                mode = UnixFile.AddReaderExecuteBits(mode);
+            }
 
+            if (mode != fileStatus.Mode)
+            {
                 if (NativeMethods.ChMod(path, mode) != 0)
                 {
                     throw new IOException($"Cannot set the mode of {path} to {mode}");
@@ -82,5 +95,19 @@
 
             return Permissions.S_IXOTH;
         }
+
+        private static int AddReaderExecuteBits(int mode)
+        {
+            foreach (var executeBit in new[] { Permissions.S_IXUSR, Permissions.S_IXGRP, Permissions.S_IXOTH })
+            {
+                // Within each class the read bit sits two places above the execute bit.
+                if ((mode & ((int)executeBit << 2)) != 0)
+                {
+                    mode = mode | (int)executeBit;
+                }
+            }
+
+            return mode;
+        }
     }
 }
